The webcam options carry one exact width, height and frame rate, and the only help these contracts give is to zero values outside the accepted range. Nothing here says what to do when the chosen size is valid but the camera in use does not offer it, as can happen once another camera is plugged in. Given the formats a camera offers, the options should be able to name the closest usable one, favouring the same picture shape, then size, then frame rate. With no usable size chosen they should name none. Existing normalization results must stay the same.

RecordingWebcamOptions holds a requested format as three plain integers, and Normalize judges them only against fixed limits. Width must be 64 to 3840 and height 64 to 2160, checked as a pair, and the frame rate must be 5 to 120. That tells me whether a request is sensible, not whether a particular camera can deliver it. RecordingCameraFormat describes one thing a camera offers, yet it is a bare value with no relation to the request. The gap lies between those two types.

The gap matters because a request outlives the camera it was made for. AppSettings builds these options from a camera flag, device id and width held in its settings, so a size picked for one camera can meet another. A request for 1280 by 720 at 30 passes Normalize untouched, and if the camera has no such format, the contracts offer no next step. Whatever opens the camera probably copes in its own way, which still has to be checked before anything there switches to the new answer.

I put the choice on RecordingWebcamOptions, since that is where the request lives, and the comparison on RecordingCameraFormat, since it is about two formats. The obvious alternative is to have Normalize take the offered formats and rewrite the width and height itself. I reject that because the start bar and probably others call Normalize without a device in hand, and because overwriting the request loses what the user asked for. If the first camera returns, the original size should still be there. So ChooseFormat returns a separate value and leaves the options alone.

The order of preference needs care. Going purely by size picks the wrong shape too easily. Take a request for 1280 by 720 at 30 against a camera offering 640x480, 1024x768 and 1920x1080, all at 30. By the sum of width and height differences, 1024x768 is nearest at 304, while 1920x1080 is 1000 away. But 1024x768 is a 4:3 picture and the user chose a wide one. Putting shape first makes 1920x1080 the answer, which is the one I would expect to see in the recording.

An exact shape test would be too strict, because cameras commonly offer sizes that are only nearly 16:9. For 848x480 against 1280x720 the cross products are 610560 and 614400, a difference of 3840. I accept a difference of up to one fiftieth of the product, so that size counts as the same shape, while 640x480, with 460800 against 614400, does not. Working with cross products keeps this in integers. Both sizes are within the accepted limits, so no product exceeds 3840 times 2160, and fifty times that still fits an int.

Within a shape, the size difference comes next and the frame rate after it. Ties on size are realistic: 640x360 and 1920x1080 are both exactly 1000 away from 1280x720. Letting the rate decide there means a 1920x1080 format at 5 loses to 640x360 at 30 when 30 is wanted. If the rates are equally close, the larger picture wins, and after that the higher rate. A requested rate of 0 expresses no wish, so it adds no distance and the final tie-break gives the fastest accepted rate at the chosen size.

Two cases return nothing. If the request has no usable size there is nothing to be close to, and inventing a size would override the zeros that Disabled and Normalize use. A request of 1920 by 4000 at 240 normalizes to 0, 0, 0 today and still does, and ChooseFormat then gives null. The other case is a camera whose offers are empty or all outside the limits. I leave Enabled out of the decision, because whether to record and which format fits are separate questions.

The offered formats have to pass the same limits as the request. Otherwise the options could recommend a 240 frame rate that Normalize would zero as soon as it was written back. Repeating the numbers would let the two checks drift, so the limits move onto RecordingCameraFormat and Normalize asks there. The bounds are identical, so normalization results do not change: 1280 by 720 at 240 still keeps its size and loses only the rate.

RecordingCameraFormat is a record struct, and any public instance property added to it would show up in its generated text form. I therefore keep the new members as methods. Its constructor and equality stay as they are, so the device catalog and the start bar go on building formats exactly as before.

The ranking itself is a tuple of five integers, lower being better, with area and speed negated so that more wins. Tuples already compare element by element, which expresses the order of preference directly and spares a chain of conditions. When two offers rank equal they are the same format in practice, and the first one stays.

Tests should pin the 1280x720 example choosing 1920x1080 over 1024x768, an exact size winning even at a poorer rate, 848x480 counting as wide, and the 5 against 30 tie. They should also cover a zero requested rate, an offer at 240 being passed over, an empty list, and a request without a usable size. A few Normalize cases at 64, 3840, 2160, 5 and 120, and just outside them, would guard the shared limits.

@@ -2,8 +2,11 @@
  * Defines the option and value records for a camera overlay and a separate webcam track. Each
  * option record has a Normalize method that turns undefined enums, out-of-range numbers and blank
  * device ids into usable values. The camera overlay clamps its values, while the webcam options
- * zero a format or frame rate that falls outside its accepted range.
+ * zero a format or frame rate that falls outside its accepted range. The webcam options can also
+ * pick, from the formats a camera offers, the one closest to the size and rate they ask for.
  */
+using System.Collections.Generic;
+
 namespace GaldaVio.Core;
 
 internal sealed record RecordingCameraOptions(
@@ -59,7 +62,34 @@
 
 internal sealed record RecordingCameraDeviceDescriptor(string Id, string DisplayName);
 
-internal readonly record struct RecordingCameraFormat(int Width, int Height, int FrameRate);
+internal readonly record struct RecordingCameraFormat(int Width, int Height, int FrameRate)
+{
+    public static bool IsAcceptedSize(int width, int height) =>
+        width is >= 64 and <= 3_840 && height is >= 64 and <= 2_160;
+
+    public static bool IsAcceptedFrameRate(int frameRate) => frameRate is >= 5 and <= 120;
+
+    /// <summary>
+    /// Ranks this format against a wanted one, and the lower rank is the closer format. Both sizes
+    /// must be accepted ones. A wanted frame rate of 0 means that any rate will do.
+    /// </summary>
+    public (int Shape, int Size, int Rate, int Area, int Speed) RankAgainst(RecordingCameraFormat wanted)
+    {
+        // Shapes within one fiftieth of each other count as equal, so 848 by 480 matches 1280 by
+        // 720. Accepted sizes keep these products well inside the range of an int.
+        var offeredProduct = Width * wanted.Height;
+        var wantedProduct = wanted.Width * Height;
+        var sameShape = Math.Abs(offeredProduct - wantedProduct) * 50 <= wantedProduct;
+
+        // Area and speed only break ties, and are negated so that the larger value wins.
+        return (
+            sameShape ? 0 : 1,
+            Math.Abs(Width - wanted.Width) + Math.Abs(Height - wanted.Height),
+            wanted.FrameRate == 0 ? 0 : Math.Abs(FrameRate - wanted.FrameRate),
+            -(Width * Height),
+            -FrameRate);
+    }
+}
 
 internal sealed record RecordingWebcamOptions(
     bool Enabled,
@@ -70,17 +100,50 @@
 {
     public static RecordingWebcamOptions Disabled { get; } = new(false, null, 0, 0, 0);
 
+    /// <summary>
+    /// Picks the offered format closest to the requested one: same shape first, then size, then
+    /// frame rate. Gives null when no usable size is requested or no offered format is accepted.
+    /// </summary>
+    public RecordingCameraFormat? ChooseFormat(IEnumerable<RecordingCameraFormat> offered)
+    {
+        var normalized = Normalize();
+        if (normalized.Width == 0)
+        {
+            return null;
+        }
+
+        var wanted = new RecordingCameraFormat(normalized.Width, normalized.Height, normalized.FrameRate);
+        RecordingCameraFormat? best = null;
+        foreach (var format in offered)
+        {
+            // An offer outside the limits is skipped, since Normalize would zero it again.
+            if (!RecordingCameraFormat.IsAcceptedSize(format.Width, format.Height)
+                || !RecordingCameraFormat.IsAcceptedFrameRate(format.FrameRate))
+            {
+                continue;
+            }
+
+            if (best is not { } current
+                || format.RankAgainst(wanted).CompareTo(current.RankAgainst(wanted)) < 0)
+            {
+                best = format;
+            }
+        }
+
+        return best;
+    }
+
     public RecordingWebcamOptions Normalize()
     {
         // Width and height are checked as a pair, so 1920 by 4000 zeroes both of them. The frame
         // rate is checked on its own, so 240 becomes 0 while the resolution is kept.
-        var formatIsValid = Width is >= 64 and <= 3_840 && Height is >= 64 and <= 2_160;
+        var formatIsValid = RecordingCameraFormat.IsAcceptedSize(Width, Height);
         return this with
         {
             DeviceId = string.IsNullOrWhiteSpace(DeviceId) ? null : DeviceId.Trim(),
             Width = formatIsValid ? Width : 0,
             Height = formatIsValid ? Height : 0,
-            FrameRate = FrameRate is >= 5 and <= 120 ? FrameRate : 0
+            FrameRate = RecordingCameraFormat.IsAcceptedFrameRate(FrameRate) ? FrameRate : 0
         };
     }
 }
